Each of the sixteen team blocks in the flag screen repeats the same language switch: one branch writes the Italian name, the other writes the English name, and both store the same three-letter code under "nomeplayer". That is about 160 lines of near-identical code. Any change to how the language is detected or where the name goes has to be made sixteen times. It is also easy for the two copies of a team's code to drift apart. I want that choice made in one place, with each team block only giving its names and code. On-screen text and stored values must stay exactly as they are.

Start runs Convertiinprefs and then sixteen separate `if (teampl == N)` blocks. Each block does four things: it loads the numbered flag texture into the UITexture on the "bandierapl" object, loads the unnumbered texture onto the "vincent" material, sets the two bar fills, and handles the team name. The name handling is an if/else on `Application.systemLanguage.ToString() == "Italian"`. Each branch looks up the "labelteam" object, sets its UILabel text, and calls `PlayerPrefs.SetString("nomeplayer", ...)`.

Only the label text differs between the two branches. The nomeplayer call is written twice per team with the same literal, for example "BRA" in both halves of team 1 and "NDL" in both halves of team 6. The comments already say so. Team 1 notes that the code does not depend on language and that both branches store the same value. Team 6 repeats that inside its Italian branch. For teams 4, 8, 9, 14, 15 and 16 the label text is also the same in both branches ("ARGENTINA", "AUSTRALIA", "U.S.A." and so on). For those teams the two branches are identical line for line.

So there are sixteen copies of one decision: pick a name by language, write it to the label, store the code. The language test is spelled out sixteen times. The tag lookup and the UILabel cast are each spelled out thirty-two times, and so is the nomeplayer key. If someone fixes a typo in one copy of a code, the Italian and English runs of the same team start storing different codes. Nothing in the structure would catch it. Supporting a further language would mean editing every block.

I plan to move the decision into one method on the class. It takes the Italian name, the English name and the three-letter code. It picks the name with the same string comparison Start uses today, writes it to the "labelteam" label, and then stores the code under "nomeplayer". I am naming it Impostanome, in Italian like Convertiinprefs. I am making it public virtual like the other two methods, so the class keeps one style. Each team block then replaces its ten-line if/else with a single call such as `Impostanome("BRASILE", "BRAZIL", "BRA");`. The flag, vincent texture and bar lines stay in each block as they are.

I considered a larger rewrite that turns all sixteen blocks into a data table, with Convertiinprefs reading from the same table. That would also remove the duplicated texture and bar lines and the need to keep two lists aligned. It touches much more at once, though. It would replace the per-team `if` shape that the summary on Start describes and that the "adding a team" note relies on. The language switch is the part copied most and most prone to internal drift, because the same value is written twice within one block. Pulling out only that part is a contained step and leaves each team's numbers readable where they are today.

I am keeping the comparison as `Application.systemLanguage.ToString() == "Italian"`. Comparing the enum value directly would be neater. But the string form is what the file already uses, and keeping it means the helper picks exactly the branch the old blocks picked. The method starts from the English name and switches to the Italian one only when that comparison holds. That matches the old if/else, where every non-Italian language fell to the else branch.

Order matters a little. In every old branch the label is set first and nomeplayer second. The helper does the same: it looks up "labelteam" once, sets the text, then calls SetString. If the tagged object is missing, the lookup throws at the same point as before, before nomeplayer is written. A broken scene therefore behaves as it does now. The lookup still happens once per Start call, as each old branch did, so nothing about timing changes.

Here are two examples. Take teampl 6 on a device whose language is German. Today the language test is false, the else branch runs, the label becomes "NETHERLANDS" and nomeplayer becomes "NDL". With the helper, the block calls `Impostanome("OLANDA", "NETHERLANDS", "NDL")`. The test is still false, so the label is "NETHERLANDS", and nomeplayer is "NDL". Take teampl 13 on an Italian device. Today the first branch sets "ITALIA" and stores "ITA". After the change the call passes "ITALIA", "ITALY" and "ITA", the comparison holds, the label is "ITALIA", and nomeplayer is "ITA". The results are identical in both cases.

For teams whose name is the same in both languages, the call simply passes the same string twice, for example `Impostanome("U.S.A.", "U.S.A.", "USA")`. That keeps the call shape uniform. It also leaves room to give those teams a different Italian spelling later without restructuring anything.

A teampl outside 1 to 16 still matches no block, so the helper is never called. Label and nomeplayer keep whatever they held, as the header and the team 16 comment describe. The arrow scripts decrement or increment teampl, wrap it into 1 to 16, and call Start again on the "bandierapl" object. Each of those calls runs exactly one block, and that block now makes exactly one helper call. The per-click behaviour is therefore unchanged. The static teampl and both methods keep their names and signatures, so those callers and the existing tests compile as before.

Several comments describe the removed branches and need mending. The team 1 comment about comparing the enum name moves into the helper, where the comparison now lives. The team 1 note that both branches store the same code is replaced by a short line saying what the three arguments are. The team 6 remark about NDL being stored for both languages goes away with the branch it sat in. The team 15 comment says the label is "U.S.A." whichever branch runs. I am rewording it to say "in both languages", since the block no longer has branches. The header and the Start summary still hold: one block per team, an Italian or English name written to the label, and a code stored under nomeplayer.

Tests should pin down the sixteen label and code triples, since a transcription slip in one call is now the main risk. For each team, the code stored under nomeplayer should be the same whatever the device language. A test should also check that the helper sets the label before storing the code and does not touch any other key. Tests should confirm that an out-of-range teampl leaves "nomeplayer" as it was, and that calling Start twice for the same team gives the same label and code. Where the system language cannot be faked, calling the helper directly with distinct Italian and English strings still checks that exactly one of them reaches the label and that the code is written unchanged.

Nothing else in the file depends on the old branches. Convertiinprefs writes only "teampl" and is left untouched. The texture and bar assignments are outside the lines being replaced.

@@ -50,20 +50,9 @@
             ((UISprite)barattack.GetComponent(typeof(UISprite))).fillAmount = 1.0f;
             ((UISprite)bardefence.GetComponent(typeof(UISprite))).fillAmount = 0.8f;
 
-            // Compares the enum name of the device language. Only Italian selects the Italian
-            // label; every other language falls to the English branch.
-            if (Application.systemLanguage.ToString() == "Italian")
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "BRASILE";
-                // The three-letter code under nomeplayer does not depend on language, so both
-                // branches store the same value; only the label text differs.
-                PlayerPrefs.SetString("nomeplayer", "BRA");
-            }
-            else
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "BRAZIL";
-                PlayerPrefs.SetString("nomeplayer", "BRA");
-            }
+            // Italian name, English name and three-letter code. Impostanome picks the label for
+            // the device language and stores the code under nomeplayer.
+            Impostanome("BRASILE", "BRAZIL", "BRA");
         }
 
 
@@ -79,16 +68,7 @@
             ((UISprite)barattack.GetComponent(typeof(UISprite))).fillAmount = 0.4f;
             ((UISprite)bardefence.GetComponent(typeof(UISprite))).fillAmount = 0.2f;
 
-            if (Application.systemLanguage.ToString() == "Italian")
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "CROAZIA";
-                PlayerPrefs.SetString("nomeplayer", "CRO");
-            }
-            else
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "CROATIA";
-                PlayerPrefs.SetString("nomeplayer", "CRO");
-            }
+            Impostanome("CROAZIA", "CROATIA", "CRO");
         }
 
         // Team 3: flag "3france", attack 0.6, defence 0.4.
@@ -100,16 +80,7 @@
             ((UISprite)barattack.GetComponent(typeof(UISprite))).fillAmount = 0.6f;
             ((UISprite)bardefence.GetComponent(typeof(UISprite))).fillAmount = 0.4f;
 
-            if (Application.systemLanguage.ToString() == "Italian")
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "FRANCIA";
-                PlayerPrefs.SetString("nomeplayer", "FRA");
-            }
-            else
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "FRANCE";
-                PlayerPrefs.SetString("nomeplayer", "FRA");
-            }
+            Impostanome("FRANCIA", "FRANCE", "FRA");
         }
 
 
@@ -123,16 +94,7 @@
             ((UISprite)barattack.GetComponent(typeof(UISprite))).fillAmount = 0.2f;
             ((UISprite)bardefence.GetComponent(typeof(UISprite))).fillAmount = 0.4f;
 
-            if (Application.systemLanguage.ToString() == "Italian")
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "ARGENTINA";
-                PlayerPrefs.SetString("nomeplayer", "ARG");
-            }
-            else
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "ARGENTINA";
-                PlayerPrefs.SetString("nomeplayer", "ARG");
-            }
+            Impostanome("ARGENTINA", "ARGENTINA", "ARG");
         }
 
         // Team 5: flag "5spain", attack 0.6, defence 0.8. The stored code is ESP, not a name-based
@@ -145,16 +107,7 @@
             ((UISprite)barattack.GetComponent(typeof(UISprite))).fillAmount = 0.6f;
             ((UISprite)bardefence.GetComponent(typeof(UISprite))).fillAmount = 0.8f;
 
-            if (Application.systemLanguage.ToString() == "Italian")
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "SPAGNA";
-                PlayerPrefs.SetString("nomeplayer", "ESP");
-            }
-            else
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "SPAIN";
-                PlayerPrefs.SetString("nomeplayer", "ESP");
-            }
+            Impostanome("SPAGNA", "SPAIN", "ESP");
         }
 
         // Team 6: attack 0.8, defence 0.8. Resource names here are spelled "6nederland" and
@@ -168,17 +121,7 @@
             ((UISprite)barattack.GetComponent(typeof(UISprite))).fillAmount = 0.8f;
             ((UISprite)bardefence.GetComponent(typeof(UISprite))).fillAmount = 0.8f;
 
-            if (Application.systemLanguage.ToString() == "Italian")
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "OLANDA";
-                // The code NDL is stored for both languages, as in every other block.
-                PlayerPrefs.SetString("nomeplayer", "NDL");
-            }
-            else
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "NETHERLANDS";
-                PlayerPrefs.SetString("nomeplayer", "NDL");
-            }
+            Impostanome("OLANDA", "NETHERLANDS", "NDL");
         }
 
         // Team 7: flag "7germany", attack 0.8, defence 1.0, the only team whose defence bar is
@@ -191,16 +134,7 @@
             ((UISprite)barattack.GetComponent(typeof(UISprite))).fillAmount = 0.8f;
             ((UISprite)bardefence.GetComponent(typeof(UISprite))).fillAmount = 1.0f;
 
-            if (Application.systemLanguage.ToString() == "Italian")
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "GERMANIA";
-                PlayerPrefs.SetString("nomeplayer", "GER");
-            }
-            else
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "GERMANY";
-                PlayerPrefs.SetString("nomeplayer", "GER");
-            }
+            Impostanome("GERMANIA", "GERMANY", "GER");
         }
 
         // Team 8: flag "8australia", attack 0.6, defence 0.6. The label is AUSTRALIA in both
@@ -213,16 +147,7 @@
             ((UISprite)barattack.GetComponent(typeof(UISprite))).fillAmount = 0.6f;
             ((UISprite)bardefence.GetComponent(typeof(UISprite))).fillAmount = 0.6f;
 
-            if (Application.systemLanguage.ToString() == "Italian")
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "AUSTRALIA";
-                PlayerPrefs.SetString("nomeplayer", "AUS");
-            }
-            else
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "AUSTRALIA";
-                PlayerPrefs.SetString("nomeplayer", "AUS");
-            }
+            Impostanome("AUSTRALIA", "AUSTRALIA", "AUS");
         }
 
         // Team 9: flag "9colombia", attack 0.4, defence 0.8. The label is COLOMBIA in both
@@ -235,16 +160,7 @@
             ((UISprite)barattack.GetComponent(typeof(UISprite))).fillAmount = 0.4f;
             ((UISprite)bardefence.GetComponent(typeof(UISprite))).fillAmount = 0.8f;
 
-            if (Application.systemLanguage.ToString() == "Italian")
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "COLOMBIA";
-                PlayerPrefs.SetString("nomeplayer", "COL");
-            }
-            else
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "COLOMBIA";
-                PlayerPrefs.SetString("nomeplayer", "COL");
-            }
+            Impostanome("COLOMBIA", "COLOMBIA", "COL");
         }
 
         // Team 10: flag "10portugal", attack 0.8, defence 0.4. Two-digit numbers are prefixed the
@@ -257,16 +173,7 @@
             ((UISprite)barattack.GetComponent(typeof(UISprite))).fillAmount = 0.8f;
             ((UISprite)bardefence.GetComponent(typeof(UISprite))).fillAmount = 0.4f;
 
-            if (Application.systemLanguage.ToString() == "Italian")
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "PORTOGALLO";
-                PlayerPrefs.SetString("nomeplayer", "POR");
-            }
-            else
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "PORTUGAL";
-                PlayerPrefs.SetString("nomeplayer", "POR");
-            }
+            Impostanome("PORTOGALLO", "PORTUGAL", "POR");
         }
 
         // Team 11: flag "11japan", attack 0.2, defence 0.6.
@@ -278,16 +185,7 @@
             ((UISprite)barattack.GetComponent(typeof(UISprite))).fillAmount = 0.2f;
             ((UISprite)bardefence.GetComponent(typeof(UISprite))).fillAmount = 0.6f;
 
-            if (Application.systemLanguage.ToString() == "Italian")
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "GIAPPONE";
-                PlayerPrefs.SetString("nomeplayer", "JPN");
-            }
-            else
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "JAPAN";
-                PlayerPrefs.SetString("nomeplayer", "JPN");
-            }
+            Impostanome("GIAPPONE", "JAPAN", "JPN");
         }
 
         // Team 12: flag "12england", attack 0.8, defence 0.4, the same bar values as team 10.
@@ -299,16 +197,7 @@
             ((UISprite)barattack.GetComponent(typeof(UISprite))).fillAmount = 0.8f;
             ((UISprite)bardefence.GetComponent(typeof(UISprite))).fillAmount = 0.4f;
 
-            if (Application.systemLanguage.ToString() == "Italian")
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "INGHILTERRA";
-                PlayerPrefs.SetString("nomeplayer", "ENG");
-            }
-            else
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "ENGLAND";
-                PlayerPrefs.SetString("nomeplayer", "ENG");
-            }
+            Impostanome("INGHILTERRA", "ENGLAND", "ENG");
         }
 
         // Team 13: flag "13italy", attack 0.8, defence 0.6.
@@ -320,16 +209,7 @@
             ((UISprite)barattack.GetComponent(typeof(UISprite))).fillAmount = 0.8f;
             ((UISprite)bardefence.GetComponent(typeof(UISprite))).fillAmount = 0.6f;
 
-            if (Application.systemLanguage.ToString() == "Italian")
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "ITALIA";
-                PlayerPrefs.SetString("nomeplayer", "ITA");
-            }
-            else
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "ITALY";
-                PlayerPrefs.SetString("nomeplayer", "ITA");
-            }
+            Impostanome("ITALIA", "ITALY", "ITA");
         }
 
         // Team 14: flag "14romania", attack 0.6, defence 0.2. The label is ROMANIA in both
@@ -342,16 +222,7 @@
             ((UISprite)barattack.GetComponent(typeof(UISprite))).fillAmount = 0.6f;
             ((UISprite)bardefence.GetComponent(typeof(UISprite))).fillAmount = 0.2f;
 
-            if (Application.systemLanguage.ToString() == "Italian")
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "ROMANIA";
-                PlayerPrefs.SetString("nomeplayer", "ROM");
-            }
-            else
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "ROMANIA";
-                PlayerPrefs.SetString("nomeplayer", "ROM");
-            }
+            Impostanome("ROMANIA", "ROMANIA", "ROM");
         }
 
         // Team 15: flag "15usa", attack 1.0, defence 0.4. This is the second team with a full
@@ -364,17 +235,8 @@
             ((UISprite)barattack.GetComponent(typeof(UISprite))).fillAmount = 1.0f;
             ((UISprite)bardefence.GetComponent(typeof(UISprite))).fillAmount = 0.4f;
 
-            // The label is "U.S.A." whichever branch runs.
-            if (Application.systemLanguage.ToString() == "Italian")
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "U.S.A.";
-                PlayerPrefs.SetString("nomeplayer", "USA");
-            }
-            else
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "U.S.A.";
-                PlayerPrefs.SetString("nomeplayer", "USA");
-            }
+            // The label is "U.S.A." in both languages.
+            Impostanome("U.S.A.", "U.S.A.", "USA");
         }
 
 
@@ -388,18 +250,28 @@
             ((UISprite)barattack.GetComponent(typeof(UISprite))).fillAmount = 0.4f;
             ((UISprite)bardefence.GetComponent(typeof(UISprite))).fillAmount = 0.6f;
 
-            if (Application.systemLanguage.ToString() == "Italian")
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "RUSSIA";
-                PlayerPrefs.SetString("nomeplayer", "RUS");
-            }
-            else
-            {
-                ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = "RUSSIA";
-                PlayerPrefs.SetString("nomeplayer", "RUS");
-            }
-        }
-
+            Impostanome("RUSSIA", "RUSSIA", "RUS");
+        }
+
+    }
+
+    /// <summary>
+    /// Writes the team name for the device language to the label tagged "labelteam", then stores
+    /// the three-letter code under "nomeplayer". The code does not depend on language, so it is
+    /// passed once and stored once. Each team block in Start calls this exactly once.
+    /// </summary>
+    public virtual void Impostanome(string nomeitaliano, string nomeinglese, string codice)
+    {
+        // Compares the enum name of the device language. Only Italian selects the Italian
+        // name; every other language falls to the English one.
+        string nome = nomeinglese;
+        if (Application.systemLanguage.ToString() == "Italian")
+        {
+            nome = nomeitaliano;
+        }
+
+        ((UILabel)GameObject.FindGameObjectWithTag("labelteam").GetComponent(typeof(UILabel))).text = nome;
+        PlayerPrefs.SetString("nomeplayer", codice);
     }
 
     /// <summary>
